When the JSON for a place service carries its "$type" after other properties, and that "$type" names a more specific type, everything ahead of it is silently lost: the object comes back holding only what followed. Property order has no meaning in JSON, so a client that happens to write the type name last should get the same object as one that writes it first. Properties that only the more specific type understands must survive too. Objects that lead with "$type" should still be read straight through. Input that breaks off partway through a value may be rejected as malformed where today it yields a half-filled object.

Deserialize creates a PlaceService up front and fills it as property names arrive. When it meets "$type" and the bound type is not PlaceService, it immediately returns whatever that type's formatter produces from the same reader. The other formatter starts from the reader's current position, so it only sees what comes after the type name. The instance filled so far is dropped with no error and no trace.

Take an object with "id" set to some key, "serviceSchedule" set to "Mon-Fri", and then "$type" naming a type X that derives from PlaceService. Under the present lines, the key and the schedule are assigned to the first instance, the type name is bound, and X's formatter finds only the closing brace. The caller gets an X with neither value. With "$type" first, the same data arrives whole.

There are two kinds of loss. Properties this formatter knows are read and assigned to the wrong object. Properties it does not know reach the default case, where r.Skip throws them away, even though the more specific type may well know them. A remedy that only copied the known values across would leave the second loss in place, so both need handling.

The simplest remedy to describe is loading the whole object into a JObject, looking for "$type", and then reading from the tree. I do not want that for every object. It would buffer concept and entity models that are read perfectly well from the stream, and nested objects could be buffered again at each level. The late type name is the exception, so the cost should sit mostly there.

Instead I keep reading known properties directly, and remember each assignment as an action that can be run against another PlaceService. The cast on the reroute already requires the result to be a PlaceService, so those same assignments are valid on it. Unknown properties are kept as raw tokens, because this class has no type to read them into.

Remembering an assignment separately from performing it could easily mean a second list of properties that drifts from the first. To avoid that, each case now calls one generic helper, ReadProperty, passing the JSON name, the value type and the assignment once. The helper moves to the value, reads it with the same kind of child context as before, ignores null, assigns to the current instance and records the assignment if the type is still open. This also replaces the shared tValue local, which would be dangerous to capture in a delayed action because every case overwrites it.

When "$type" confirms PlaceService itself, nothing later needs remembering, so the early list becomes null. From then on known values are only assigned and unknown ones go to r.Skip as they do today. When a different type is named and nothing has been kept, the original direct return is used. Objects that lead with their type name therefore stay on the streaming path.

When something has been kept, DeserializeAs gathers the remaining properties into the same JObject as the unknown early ones and gives the target formatter a JTokenReader over it. I advance that reader to StartObject first. The depth arithmetic at the top of Deserialize accepts that position, and the other formatters probably follow the same convention, but that should be checked for any formatter registered for a type derived from PlaceService. The original reader ends on the object's closing brace, which is where a direct read leaves it.

After the target formatter returns, the remembered assignments run on its result in their original order. Repeated names need care here, since a value applied afterwards could overwrite one that came later in the text. So an early assignment is dropped when the remaining properties give that name a non-null value. A later null does not count, because in this reader a null never clears what was already set.

A second example shows both rules: "room" is "12", "externId" is "A1", then "$type" names X, then "externId" is "B2". Today X's formatter sees only "B2", and "room" is gone. Under the new lines the gathered object holds "room" as "12" and "externId" as "B2". X's formatter receives both, and the remembered "A1" is not applied because the name is restated. If the last value were null, "A1" would be put back.

One behaviour does change for broken input. r.Skip tolerates a reader that runs dry inside an unknown value, after which the loop ends and the half-filled instance is returned. JToken.Load throws a JsonReaderException in that situation. It applies to unknown values while the type is still open, and to any value gathered after a late type name. I think refusing truncated text is reasonable, and a document that ends between properties still returns what was read. Tokens that cannot stand between properties still raise the "JSON in invalid state" message while the rest is being gathered.

There are two things to verify about the entity classes. The setters for ServiceConcept and ServiceConceptKey, and likewise the source pair, are probably linked, so a key applied after its model has been read should leave that model in place when the two agree. Also, a model read before the type name was read with the provisional instance as its context parent. That is probably harmless once reading is finished, but anything that keeps hold of the parent would be looking at the discarded object.

For tests, the central assertion is that moving "$type" to the first, middle and last position gives equal results for a derived type, covering all eight properties Deserialize assigns. Beside that I want a property only the derived type knows placed before the type name, a repeated name on both sides of it, and the same repeat ending in null. A nested object followed by a sibling in the outer document would pin down that the reader stops on the right brace.

The remaining tests guard what should not move. A "$type" naming PlaceService in any position must still give a plain PlaceService with all its values, and an object with no "$type" at all must read as before, unknown properties included. The memory cost for that last group is the tokens of unknown properties plus a small list, which lives only until the method returns.

@@ -5,9 +5,10 @@
  * records a miss when nothing loads. Deserialize walks the tokens of one object and dispatches on
  * each property name, handing each value to the shared JSON context to read. When a "$type" names
  * a different type, it reroutes to that type's formatter, using the binder field to resolve the
- * name.
+ * name. Properties that came before such a "$type" are carried over to the rerouted result.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TormeRo.Core.Model.Entities;
 using TormeRo.Core.Model.Interfaces;
 using TormeRo.Core.Model.Serialization;
@@ -110,7 +111,8 @@
         /// </summary>
         private ModelSerializationBinder m_binder = new ModelSerializationBinder();
         /// <summary>
-        /// Deserialize the object from the stream
+        /// Deserialize the object from the stream. The "$type" may stand anywhere among the
+        /// properties of the object.
         /// </summary>
         public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
         {
@@ -121,8 +123,11 @@
             var depth = r.Depth;
             if (r.TokenType != JsonToken.StartObject)
                 depth--;
-            // Shared by every case; each case overwrites it before testing it.
-            Object tValue = null;
+            // Until a "$type" confirms this type, a later one may still name another. So each
+            // assignment made is remembered in early, and each property unknown here is kept in
+            // unclaimed. Once the type is confirmed, early is null and nothing more is kept.
+            var early = new List<KeyValuePair<String, Action<Core.Model.Entities.PlaceService>>>();
+            var unclaimed = new JObject();
             // Property names are dispatched. An EndObject at the recorded depth ends the object,
             // and any other token throws.
             while (r.Read())
@@ -138,70 +143,52 @@
                             // must be PlaceService or derive from it.
                             var type = this.m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             if (type != typeof(Core.Model.Entities.PlaceService))
-                                return (Core.Model.Entities.PlaceService)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                            {
+                                // With nothing to carry over, the other formatter can read on
+                                // from the stream directly.
+                                if (early == null || (early.Count == 0 && unclaimed.Count == 0))
+                                    return (Core.Model.Entities.PlaceService)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                                return this.DeserializeAs(r, depth, type, early, unclaimed, context);
+                            }
+                            early = null;
                             break;
                         case "serviceConceptModel":
-                            // Moves the reader from the property name onto its value before
-                            // ReadElementUtil. The child context is named after the property and
-                            // has this instance as its parent.
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.DataTypes.Concept), new JsonSerializationContext("serviceConceptModel", context.JsonContext, instance, context));
-                            // A null result leaves the property at its constructor default, so a
-                            // JSON null never clears a value.
-                            if (tValue != null)
-                                instance.ServiceConcept = (Core.Model.DataTypes.Concept)tValue;
+                            ReadProperty<Core.Model.DataTypes.Concept>(r, "serviceConceptModel", instance, (p, v) => p.ServiceConcept = v, early, context);
                             break;
                         case "externId":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("externId", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.ExternalKey = (string)tValue;
+                            ReadProperty<string>(r, "externId", instance, (p, v) => p.ExternalKey = v, early, context);
                             break;
                         case "serviceConcept":
-                            r.Read();
                             // Keys are read as Guid? and stored only when non-null, matching the
                             // null test Serialize uses when writing them.
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("serviceConcept", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.ServiceConceptKey = (Guid?)tValue;
+                            ReadProperty<Guid?>(r, "serviceConcept", instance, (p, v) => p.ServiceConceptKey = v, early, context);
                             break;
                         case "serviceSchedule":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("serviceSchedule", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.ServiceSchedule = (string)tValue;
+                            ReadProperty<string>(r, "serviceSchedule", instance, (p, v) => p.ServiceSchedule = v, early, context);
                             break;
                         case "source":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("source", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.SourceEntityKey = (Guid?)tValue;
+                            ReadProperty<Guid?>(r, "source", instance, (p, v) => p.SourceEntityKey = v, early, context);
                             break;
                         case "sourceModel":
-                            r.Read();
                             // The source entity is read as the base Entity type, and it can carry
                             // its own "$type" to select a more specific formatter.
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.Entities.Entity), new JsonSerializationContext("sourceModel", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.SourceEntity = (Core.Model.Entities.Entity)tValue;
+                            ReadProperty<Core.Model.Entities.Entity>(r, "sourceModel", instance, (p, v) => p.SourceEntity = v, early, context);
                             break;
                         case "id":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.Key = (Guid?)tValue;
+                            ReadProperty<Guid?>(r, "id", instance, (p, v) => p.Key = v, early, context);
                             break;
                         case "operation":
-                            r.Read();
-                            tValue = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.DataTypes.BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, instance, context));
-                            if (tValue != null)
-                                instance.BatchOperation = (Core.Model.DataTypes.BatchOperationType)tValue;
+                            ReadProperty<Core.Model.DataTypes.BatchOperationType>(r, "operation", instance, (p, v) => p.BatchOperation = v, early, context);
                             break;
                         default:
-                            // Skip consumes the whole value of an unknown property, including
-                            // nested objects or arrays. Their tokens then never reach the
-                            // invalid-state check.
-                            r.Skip();
+                            // Both branches consume the whole value of an unknown property,
+                            // including nested objects or arrays. Their tokens then never reach
+                            // the invalid-state check. The value is kept only while a later
+                            // "$type" could name a type that knows the property.
+                            if (early == null)
+                                r.Skip();
+                            else
+                                KeepProperty(r, unclaimed);
                             break;
                     }
                 }
@@ -216,6 +203,72 @@
         }
 
         /// <summary>
+        /// Read the value of the current property and assign it to the instance. While early is
+        /// not null, the assignment is also remembered there under the property name.
+        /// </summary>
+        private static void ReadProperty<TValue>(JsonReader r, String name, Core.Model.Entities.PlaceService instance, Action<Core.Model.Entities.PlaceService, TValue> assign, List<KeyValuePair<String, Action<Core.Model.Entities.PlaceService>>> early, JsonSerializationContext context)
+        {
+            // Moves the reader from the property name onto its value before ReadElementUtil. The
+            // child context is named after the property and has this instance as its parent.
+            r.Read();
+            Object tValue = context.JsonContext.ReadElementUtil(r, typeof(TValue), new JsonSerializationContext(name, context.JsonContext, instance, context));
+            // A null result leaves the property as it is, so a JSON null never clears a value.
+            if (tValue == null)
+                return;
+
+            assign(instance, (TValue)tValue);
+            if (early != null)
+                early.Add(new KeyValuePair<String, Action<Core.Model.Entities.PlaceService>>(name, p => assign(p, (TValue)tValue)));
+        }
+
+        /// <summary>
+        /// Store the current property and its whole value in the target, leaving the reader on the
+        /// last token of the value. A repeated name keeps its last value.
+        /// </summary>
+        private static void KeepProperty(JsonReader r, JObject target)
+        {
+            var name = (string)r.Value;
+            r.Read();
+            target[name] = JToken.Load(r);
+        }
+
+        /// <summary>
+        /// Finish an object whose "$type" names another type but came after other properties
+        /// </summary>
+        private Core.Model.Entities.PlaceService DeserializeAs(JsonReader r, int depth, Type type, List<KeyValuePair<String, Action<Core.Model.Entities.PlaceService>>> early, JObject pending, JsonSerializationContext context)
+        {
+            // The rest of the object joins the properties that were unknown here, so the other
+            // formatter sees both. The reader is left on the closing brace of the object.
+            while (r.Read())
+            {
+                if (r.TokenType == JsonToken.PropertyName)
+                    KeepProperty(r, pending);
+                else if (r.TokenType == JsonToken.EndObject && r.Depth == depth)
+                    break;
+                else
+                    throw new JsonSerializationException("JSON in invalid state");
+            }
+
+            Core.Model.Entities.PlaceService retVal;
+            using (var replay = new JTokenReader(pending))
+            {
+                // Moves onto StartObject, one of the two positions a formatter can start from.
+                replay.Read();
+                retVal = (Core.Model.Entities.PlaceService)context.JsonContext.GetFormatter(type).Deserialize(replay, type, context);
+            }
+
+            // A value given again after the "$type" wins over the early one, unless it is null,
+            // because a JSON null never clears a value.
+            foreach (var itm in early)
+            {
+                var restated = pending[itm.Key];
+                if (restated == null || restated.Type == JTokenType.Null)
+                    itm.Value(retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Convert from simple representation
         /// </summary>
         public Object FromSimpleValue(Object o)
